The batch-to-file analysis screen leaves no diagnostic record of what it hands over. The function is returned silently, even with no analysis setting selected or with a blank folder or base name. The setting can also be swapped by a reload on file change without any sign. When results are missing or land in the wrong place, nobody can tell which values were in effect.

Please have the screen write trace output for the values at each hand-over, warn about blank or missing ones, and record when the setting changes. Returned function, stored values and change notices must stay as they are.

The screen model keeps everything on one AnalyzeToFileBatch, and IGetFunction.GetFunction simply returns that instance. Nothing is written anywhere at that moment. If a batch later produces no files, or puts them in an unexpected folder, the values in force when the function was requested are gone, because the properties write to the same instance and may have changed since.

The ImageAnalysisSetting property has a second blind spot. Its comment says that the base class's reloads on file change go through this property and update what the batch will run with. So the setting can be replaced without the user touching the screen. The present setter stores the value and raises the change notice, and that notice only says that the property was set, not whether another instance arrived or the setting was cleared.

I want two kinds of record: a snapshot when the function is requested, and a line when the setting instance changes. The first answers which folders, base name and append choice were in effect. The second explains why two runs with identical folders can still differ. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed to the parameterless constructor, which the DataContextEntry mechanism probably relies on. A shared prefix built from nameof(AnalyzeToFileBatch) makes the lines easy to filter.

The obvious alternative is to trace in every setter. I decide against it for the folders, the base name and AppendData. The text properties are probably bound to text boxes, and depending on the binding each keystroke could then produce a line. The snapshot already reports their final values at the point where they matter. The setting is different, because it can change through a reload, and the snapshot can only say whether one is selected, not that it has been swapped.

For the setting I read the previous value before the assignment and compare the two references. Suppose instance A is stored and a reload assigns instance B. Under the present setter B is stored, the notice is raised and nothing is recorded. Under the new setter the same happens, and "AnalyzeToFileBatch: analysis setting replaced." is traced as well. Going from null to A gives "selected", and going from A to null gives "cleared". Assigning A again traces nothing but still stores the value and raises the notice, so no existing listener loses an event. The trace is written before the notice, so that anything a handler traces in response appears after its cause.

For the hand-over, take ImageFolder "C:\in", DataFolder "C:\out", an empty BaseName, AppendData false and no setting. Today GetFunction returns the instance and says nothing. With the change it first traces "AnalyzeToFileBatch: function requested with ImageFolder='C:\in', DataFolder='C:\out', BaseName='', AppendData=False, setting=none." Two warnings follow, one saying that no analysis setting is selected and one saying that BaseName is blank. Then the same instance is returned. The quotes around the text values make stray leading or trailing spaces visible.

The warnings stay purely diagnostic. GetFunction must not start refusing incomplete input, since a caller may request the function for some purpose other than running it at once, and whether a blank BaseName is acceptable is for the function to decide. That is also why the text says "requested" and not "started". I use string.IsNullOrWhiteSpace, so a value made only of spaces counts as blank too. I do not check whether the folders exist: that would touch the file system on every request, and a slow network path could then hold up the caller. Paths are passed as format arguments, so a folder name containing braces cannot break the message.

There are a few limits to accept. Trace calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, but this project's settings still have to be checked. The output contains folder paths, which is the point of the record, but it is worth knowing when a trace log is passed on. If callers request the function repeatedly, each request yields its own snapshot, and I prefer that to suppressing repeats, because each line then matches one hand-over.

A test should attach a TraceListener that collects messages and pin down four things. A fully filled-in screen gives one information line and no warning. Each blank text value gives a warning with its property name, and a null setting gives its own. Replacing, selecting and clearing the setting each give the matching word, while assigning the same instance gives no line but still raises the change notice. Finally, GetFunction returns the same reference on repeated calls. The header comment should also mention the tracing, so that it keeps describing what the class does.

@@ -3,9 +3,11 @@
  * and writes into DataFolder under BaseName, and AppendData is passed on to the function as it
  * stands. All of these, along with the selected setting, are stored on one AnalyzeToFileBatch
  * created with tiling and dirty handling turned off. Each setter raises a change notice, and
- * IGetFunction returns that instance.
+ * IGetFunction returns that instance. For diagnostics, the values in effect are traced each time
+ * the function is requested, and so is every change of the selected setting to another instance.
  */
 using System;
+using System.Diagnostics;
 using Zenlelio.Micro;
 using Zenlelio.Micro.GUI;
 using Zenlelio.Micro.Reflection;
@@ -21,6 +23,8 @@
 	[DataContextEntry("AnalyzeToFileBatchViewModel")]
 	public class AnalyzeToFileBatchViewModel : AnalyzeViewModelBase, IGetFunction
 	{
+		private const string TracePrefix = nameof(AnalyzeToFileBatch) + ": ";
+
 		private readonly AnalyzeToFileBatch function;
 
 		public AnalyzeToFileBatchViewModel()
@@ -34,12 +38,18 @@
 
 		/// <summary>
 		/// The selected setting lives on the function, so the base class's reloads on file change
-		/// update what the batch will run with.
+		/// update what the batch will run with. A change to another instance is traced.
 		/// </summary>
 		public override ImageAnalysisSetting? ImageAnalysisSetting
 		{
 			get { return this.function.ImageAnalysisSetting; }
-			set { this.function.ImageAnalysisSetting = value; base.OnPropertyChanged(nameof(this.ImageAnalysisSetting)); }
+			set
+			{
+				var previous = this.function.ImageAnalysisSetting;
+				this.function.ImageAnalysisSetting = value;
+				TraceSettingChange(previous, value);
+				base.OnPropertyChanged(nameof(this.ImageAnalysisSetting));
+			}
 		}
 
 		public string ImageFolder
@@ -66,6 +76,39 @@
 			set { this.function.BaseName = value; base.OnPropertyChanged(nameof(this.BaseName)); }
 		}
 
+		#region Tracing
+
+		private static void TraceSettingChange(ImageAnalysisSetting? previous, ImageAnalysisSetting? current)
+		{
+			if (object.ReferenceEquals(previous, current)) { return; }
+
+			string change = current is null ? "cleared" : (previous is null ? "selected" : "replaced");
+			Trace.TraceInformation(TracePrefix + "analysis setting " + change + ".");
+		}
+
+		/// <summary>
+		/// Traces the values the function holds right now, with a warning for each one left out.
+		/// </summary>
+		private void TraceFunctionState()
+		{
+			bool noSetting = this.ImageAnalysisSetting is null;
+			Trace.TraceInformation(
+				TracePrefix + "function requested with ImageFolder='{0}', DataFolder='{1}', BaseName='{2}', AppendData={3}, setting={4}.",
+				this.ImageFolder, this.DataFolder, this.BaseName, this.AppendData, noSetting ? "none" : "selected");
+
+			if (noSetting) { Trace.TraceWarning(TracePrefix + "no analysis setting is selected."); }
+			TraceIfBlank(nameof(this.ImageFolder), this.ImageFolder);
+			TraceIfBlank(nameof(this.DataFolder), this.DataFolder);
+			TraceIfBlank(nameof(this.BaseName), this.BaseName);
+		}
+
+		private static void TraceIfBlank(string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) { Trace.TraceWarning(TracePrefix + name + " is blank."); }
+		}
+
+		#endregion
+
 		#region IGetFunction
 
 		/// <summary>
@@ -73,6 +116,7 @@
 		/// </summary>
 		FunctionBase IGetFunction.GetFunction()
 		{
+			this.TraceFunctionState();
 			return this.function;
 		}
 
